The two grid click tests each work out for themselves the middle of what they click, with slightly different arithmetic. A test should only say which part of the grid is clicked, with the middle worked out in one place. The clicks must still land on Descrição's header and on the first row's indicator, and every check stays.

Both click tests hand AfterUnitsGridClick a function that returns a finished point, so each repeats the same halving. The header test takes the cell's rectangle and adds half its width and height. The indicator test takes the whole row's rectangle, uses only its vertical middle, and gets the horizontal one from RowHeadersWidth. What differs between the tests is the target; the arithmetic is noise, and any third click test would have to copy it again.

I want the function to return the rectangle to click and the helper to find its middle. A small method that turns a rectangle into a point would also remove the duplication, but each test would still have to remember to call it. GetCellDisplayRectangle already serves the header with row index -1, and in the same way it accepts column index -1 for a row's header, so the indicator needs no mixture of row rectangle and header width. The result type becomes Rectangle and the parameter is better called cell, with the summary reworded to match.

Take a header rectangle at X 41, Y 1, 120 wide and 22 high: the click goes to 101, 12 both now and afterwards. For the indicator, take a row rectangle at X 1, Y 23, 20 high, with RowHeadersWidth 41. Today the click goes to 20, 33. The row header's own rectangle probably starts at the same X 1 and is 41 wide, which gives 21, 33. That shift of a pixel is still well inside the indicator, and it counts the grid's border as the header test already does.

The indicator function must go on focusing the last row before it measures, because that can scroll the grid. The helper therefore asks for the rectangle first and only then posts the click. If row 0 were scrolled out of sight, its rectangle would be empty and the click would miss the row, as it would today, so the test would still fail. The two existing assertions, the rows in Descrição's order and the focused row being 0, already pin down what matters, and they stay as they are.

@@ -94,8 +94,7 @@
             var names = AfterUnitsGridClick(view =>
             {
                 var grid = Display(view);
-                var head = grid.GetCellDisplayRectangle(grid.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == "Descrição").Index, -1, false);
-                return new System.Drawing.Point(head.X + head.Width / 2, head.Y + head.Height / 2);
+                return grid.GetCellDisplayRectangle(grid.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == "Descrição").Index, -1, false);
             }, view => Enumerable.Range(0, view.RowCount).Select(r => Convert.ToString(view.GetRowCellValue(r, "Name"))).ToList());
 
             Assert.That(names, Is.Not.Empty.And.EqualTo(names.OrderBy(n => n, StringComparer.CurrentCulture).ToList()), "the rows in Descrição's order");
@@ -107,15 +106,14 @@
             var focused = AfterUnitsGridClick(view =>
             {
                 view.FocusedRowHandle = view.RowCount - 1;
-                var row = Display(view).GetRowDisplayRectangle(0, false);
-                return new System.Drawing.Point(Display(view).RowHeadersWidth / 2, row.Y + row.Height / 2);
+                return Display(view).GetCellDisplayRectangle(-1, 0, false);
             }, view => view.FocusedRowHandle);
 
             Assert.That(focused, Is.EqualTo(0), "the row whose indicator was clicked focused");
         }
 
-        /// <summary>Unidades de Medida opened, a click posted to its grid at the point given, and what is read of the grid after.</summary>
-        private static T AfterUnitsGridClick<T>(Func<DevExpress.XtraGrid.Views.Grid.GridView, System.Drawing.Point> point, Func<DevExpress.XtraGrid.Views.Grid.GridView, T> read)
+        /// <summary>Unidades de Medida opened, a click posted to its grid in the middle of the cell given (a header's or an indicator's too), and what is read of the grid after.</summary>
+        private static T AfterUnitsGridClick<T>(Func<DevExpress.XtraGrid.Views.Grid.GridView, System.Drawing.Rectangle> cell, Func<DevExpress.XtraGrid.Views.Grid.GridView, T> read)
         {
             var entry = Entry(typeof(UnitMeasureForm));
             Form form = null;
@@ -124,8 +122,9 @@
                 AddOn.Instance.OnUi(() =>
                 {
                     form = Open<UnitMeasureForm>(() => Obberel.UI.ApplicationSAP.GetInstance().SAPApp.ActivateMenuItem(entry));
-                    var at = point(View(form, "grdUnit"));
-                    Click(Display(View(form, "grdUnit")), at.X, at.Y);
+                    var view = View(form, "grdUnit");
+                    var at = cell(view);
+                    Click(Display(view), at.X + at.Width / 2, at.Y + at.Height / 2);
                     return true;
                 });
                 Thread.Sleep(2000);
